Parse returns a typed list of grid columns in whatever order the reader delivers its rows. The class knows how to order columns by Sort, but only through the untyped comparer interface, which a typed list's own Sort method does not accept. Each form that lays out a grid therefore has to write its own ordering.

Callers should be able to ask for the parsed columns already in ascending Sort order, with columns that share a Sort value staying in reader order. They should also be able to re-sort a typed list later by the same rule. Existing Parse calls must behave as they do now.

The need comes from a mismatch between two parts of this class. Parse builds a System.Collections.Generic.List of AppGrid and appends each row as it is read, so the list has the reader's order. The class declaration implements only System.Collections.IComparer. List.Sort accepts a generic IComparer or a Comparison delegate, so an AppGrid instance cannot be passed to it. The one ordering rule the class owns is unusable on the very list the class produces.

Take three rows whose Sort values arrive as 3, 1, 2. Today Parse returns them as 3, 1, 2, because every object goes through l.Add. To show the columns in their configured order, a caller has to write a comparison delegate or copy the items into an untyped collection. With sorting requested, the same reader gives 1, 2, 3, and without the request it still gives 3, 1, 2.

I want two things that share one rule: a Parse overload taking a bool named sorted, and a typed comparer for lists that need ordering again after someone has changed Sort values. The second matters because Sort is an editable setting, so sorting once at load time is probably not enough for a form that lets users rearrange columns. Offering only the overload would leave that case writing its own delegate again.

For the comparer, I let the class implement the generic interface next to the existing one and have the typed Compare call the untyped one on the same instance. The ascending comparison and the NotSupportedException thrown just above it then stay in a single place, and the two interfaces cannot drift apart. The alternative is to move the comparison into the typed method and have the untyped one call that, but this would mean touching code that already works for no gain.

A caller also needs an instance to pass to List.Sort. The parameterless constructor is private, so outside code would have to borrow an element from the list, which fails for an empty list, or fill in the long constructor with dummy values. A static readonly field named BySort solves this. It is typed as the generic interface, so nobody mistakes it for a real column. The comment on the private constructor says only Parse uses it, which stops being true, so that comment has to change along with the file's header text about ordering.

Inside Parse I do not want to call List.Sort at the end, because that method is not stable: entries that compare equal may come out in either order. Equal values are a realistic case here. The line that fills _sort gives 0 when the column is absent or NULL, so a result without a sort column makes every entry equal. An unstable sort could then shuffle columns that arrived in a sensible order.

So I place each row as it is read. The position starts at l.Count and moves back while the preceding entry compares greater than the new one, and then the row is inserted there. Take rows A with Sort 5, B with Sort 2 and C with Sort 5. A goes in first, B moves in front of it, and C stops right after A because 5 against 5 is not greater. The result is B, A, C, whereas the present lines return A, B, C. When all values are 0 nothing moves and the reader's order survives.

LINQ's OrderBy is stable too and would be shorter, but it needs a new import and possibly an assembly reference I would have to check in the project. The insertion loop costs quadratic time in the worst case, which is harmless for the number of columns a grid has. For rows that already arrive in order it does one comparison per row after the first.

Compatibility is straightforward. The one-argument Parse keeps its signature and passes false, so the loop condition fails at once, and inserting at l.Count is the same as appending. The untyped comparer keeps its code and its results. The one thing I would still check is whether anything looks up Parse by name through reflection, since a second overload makes such a lookup ambiguous. I think that is unlikely.

Tests should pin down the 3, 1, 2 input both with and without sorting, the B, A, C tie case, a reader that has no sort column, and an empty reader giving an empty list. One more should change a Sort value on a parsed list, call List.Sort with BySort and check the new order using distinct values, since ties there carry no promise. If a null entry gets into such a list, the NotSupportedException from Compare reaches the caller wrapped in the InvalidOperationException that List.Sort raises, so a test for that should expect the wrapper.

@@ -2,8 +2,10 @@
  * Maps grid column settings between SQL Server and C# objects, keyed by usr_id, forms and grid.
  * AppGrid holds one column's settings. Three static wrappers run the pAppGrid_lst, pAppGrid and
  * pAppGridReset stored procedures on the caller's connection and optional transaction. Parse turns
- * any data reader with matching column names into AppGrid objects, and the explicit IComparer
- * implementation orders them by Sort. The two non-list wrappers report their outcome only through
+ * any data reader with matching column names into AppGrid objects, in the reader's order or, on
+ * request, ascending by Sort. The same ordering is available through the explicit IComparer
+ * implementations: the untyped one for collections such as ArrayList, and the typed one, exposed
+ * as BySort, for List<AppGrid>. The two non-list wrappers report their outcome only through
  * the @blad and @info output parameters, which are copied into the caller's ref arguments after
  * the procedure's reader is closed.
  */
@@ -15,10 +17,17 @@
     /// <summary>
     /// Any instance can serve as the comparer, because Compare ignores the instance's own fields.
     /// </summary>
-    class AppGrid:System.Collections.IComparer
+    class AppGrid:System.Collections.IComparer, System.Collections.Generic.IComparer<AppGrid>
     {
         /// <summary>
-        /// Used only by Parse, which fills the backing fields directly after construction.
+        /// Orders columns ascending by Sort, for example in List.Sort(AppGrid.BySort). List.Sort
+        /// is not stable, so it may swap columns that share a Sort value.
+        /// </summary>
+        public static readonly System.Collections.Generic.IComparer<AppGrid> BySort = new AppGrid();
+
+        /// <summary>
+        /// Used by Parse, which fills the backing fields directly after construction, and by
+        /// BySort, which needs an instance only for its Compare.
         /// </summary>
         private AppGrid(){}
         public AppGrid(long grid_id, string forms, string grid, string pole, string nazwa, string opis, short width, 
@@ -199,6 +208,16 @@
         /// </summary>
         public static System.Collections.Generic.List<AppGrid> Parse(System.Data.IDataReader reader)
         {
+            return Parse(reader, false);
+        }
+
+        /// <summary>
+        /// Works like Parse(reader), but when sorted is true the list comes back ascending by Sort.
+        /// Rows with the same Sort keep the reader's order, so a result without a sort column is
+        /// returned in the order it was read.
+        /// </summary>
+        public static System.Collections.Generic.List<AppGrid> Parse(System.Data.IDataReader reader, bool sorted)
+        {
             System.Collections.Generic.List<AppGrid> l = new System.Collections.Generic.List<AppGrid>();
 
             int grid_id = -1;
@@ -277,7 +296,14 @@
                 ret._visible = (visible<0 || reader.IsDBNull(visible)) ? false : (bool)reader[visible];
                 ret._sort = (sort<0 || reader.IsDBNull(sort)) ? (short)0 : (short)reader[sort];
 
-                l.Add(ret);
+                // Unsorted rows are appended. A sorted row moves back only past entries with a
+                // greater Sort, so it lands after any entry with an equal one.
+                int pos = l.Count;
+                while (sorted && pos > 0 && BySort.Compare(l[pos - 1], ret) > 0)
+                {
+                    pos--;
+                }
+                l.Insert(pos, ret);
             }
 
             return l;
@@ -301,6 +327,15 @@
             return (((AppGrid)x).Sort.CompareTo(((AppGrid)y).Sort));
         }
 
+        /// <summary>
+        /// Typed counterpart for List.Sort and other generic collections, reachable through BySort.
+        /// It forwards to the untyped Compare, so both follow the same order and the same checks.
+        /// </summary>
+        int System.Collections.Generic.IComparer<AppGrid>.Compare(AppGrid x, AppGrid y)
+        {
+            return ((System.Collections.IComparer)this).Compare(x, y);
+        }
+
         #endregion
     }
 }
